Transactions cannot nest. When a routine that begins and ends its own transaction is called while its caller already has one open, the inner begin fails. Worse, the failure makes the session forget the caller's still-open transaction, so the caller's later commit or rollback does nothing. PostgreSQL also refuses every command after a failed statement until the transaction rolls back, so an inner routine cannot undo just its own part. Begin, commit and rollback should work at any depth, affecting only their own level. There should also be a way to abandon everything at once, and to ask how deep the session is.

DBTransaction drives the program's one transaction, kept in the static oTransaction field. "B" calls Connection().BeginTransaction() and stores the result. "C" and "R" commit or roll back whatever is stored, then set the field to null. Any exception lands in a catch that also sets oTransaction to null and returns -1 with the message.

That is sound as long as nobody calls "B" twice. Begin and commit are public, though, and the natural way to write a routine that saves several rows is "B", work, "C" or "R". Once such a routine is called from a caller that has already said "B", the inner "B" reaches BeginTransaction on a connection that already has a transaction open. Npgsql refuses that with an exception.

The catch then nulls oTransaction. The server-side transaction is probably still open on the connection, but the session no longer knows about it. The caller's final "C" finds oTransaction null, does nothing and returns 1. Its work is never committed and is lost when the connection closes. That is the concrete bug here, and it comes straight from the catch treating every failure like a failed commit.

The second half of the problem is PostgreSQL's own rule. After one command fails inside a transaction, every later command is refused until a rollback. Under the present code the only rollback is the whole transaction. So a nested routine that hits a constraint violation cannot undo just its own statements and hand a usable transaction back to its caller.

I want levels. The outermost "B" begins the real transaction. Each "B" inside it opens a savepoint. "C" releases the innermost savepoint, so its work joins the level around it. "R" rolls back to the innermost savepoint, which undoes that level's work, including a failed statement, and clears PostgreSQL's aborted state. Only at level 1 do "C" and "R" commit or roll back the transaction itself. A counter, iTransactionDepth, records how many levels are open. The savepoint for level n is named from a fixed prefix plus n, so each "C" or "R" knows which name to release or roll back to without keeping a stack. NpgsqlTransaction already offers Save, Release and Rollback with a name, so nothing beyond the library the file uses is needed.

The code hints at two other routes. One is SQL Server's counting model, where an inner begin only bumps a count and any rollback discards everything. I reject it because it gives an inner routine no way to recover from its own failure, and that failure is exactly what PostgreSQL makes fatal. The other is to keep refusing a nested "B" and only fix the catch so it stops forgetting the outer transaction. That mends the lost commit but still breaks every routine that begins its own transaction. Savepoints fix both.

Callers sometimes need to give up regardless of depth, for instance an error handler that does not know how many levels its callees left open. For them I add an "A" mode that rolls back the transaction itself and closes every level at once. Rolling back a transaction discards all savepoints in it, so one Rollback call is enough. I also add a read-only TransactionDepth property, so a caller can check whether it is inside a transaction and how deep. It is an instance property over the static counter, matching DBTransaction being an instance method over static state.

Failure handling is where the old catch went wrong, so each helper now leaves the levels consistent by itself, and the catch in DBTransaction only reports. A failed "B" opens nothing. At level 1 that means BeginTransaction threw. Inside a transaction it usually means Save was refused because an earlier command aborted the transaction. The depth stays as it was, so the caller's "R" still closes the right level.

At level 1 a commit or rollback that fails still forgets the transaction, as the present comment promises. That happens in a finally that nulls the field and zeroes the depth. A nested "C" whose Release is refused, because a command in that level failed, rolls back to the savepoint before rethrowing. That level's work is undone, the outer levels become usable again, and the caller still gets -1 with the release error. A nested rollback closes its level in a finally even if the server call fails. In that case the connection is probably broken anyway.

Connection() has to change with this. When it reopens a dropped connection it already clears oTransaction, because a new connection cannot carry the old transaction. It must now zero the depth too, or a later "C" would try to release a savepoint on a connection that never saw it. The invariant becomes simple: depth is 0 exactly when oTransaction is null. "C", "R" and "A" test the depth, and with no level open they do nothing and return 1, as today.

Two examples show the difference. Under the present lines, outer "B" stores a transaction. Inner "B" makes BeginTransaction throw, the catch nulls oTransaction and returns -1. The outer "C" then returns 1 without committing anything. Under the new lines, outer "B" gives depth 1 and inner "B" saves TRAN_LEVEL_2 and gives depth 2. An inner "R" rolls back to TRAN_LEVEL_2, releases it and drops to depth 1, keeping the outer work. The outer "C" commits it and leaves depth 0.

In the second example, an insert fails at depth 2 and the inner routine calls "C" anyway. The release is refused, so the level is rolled back to TRAN_LEVEL_2, depth becomes 1, and "C" returns -1. The caller's following statements run normally in the still-open transaction.

Some comments become inaccurate and need updating. The class summary should say transactions nest. The field comment should say that only the outermost level is a real transaction. The ExecuteSQL comment says earlier statements stay done "unless a transaction is rolled back"; it should name the level they ran in and warn that PostgreSQL refuses later commands until a rollback reaches the failed level. The ErrorLog comment should say its insert is lost when its level or any enclosing level rolls back, and is refused while the transaction is aborted. Its failure is still swallowed.

Callers will notice a few changes. A nested "B" now returns 1 instead of -1. "A" is a new valid mode. An inner "C" no longer ends the transaction. A failed "B" no longer forgets an open transaction. A test should pin down several things. The depth should read 0, 1, 2, 1, 0 across B, B, R, C. A row inserted at level 2 should vanish after the inner "R" while a level-1 row survives the commit. After a failed statement at level 2, "R" should leave the transaction usable. "A" at depth 3 should roll back everything and leave depth 0. A failed nested "C" should return -1 at depth 1 with the level's rows gone.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Holds the session (login, formats, folders) and is the data gateway over one static Npgsql
     /// connection. The int data calls catch exceptions and return -1 with the message in rsErr;
-    /// GetScalarParam lets exceptions through to the caller.
+    /// GetScalarParam lets exceptions through to the caller. DBTransaction nests: a "B" inside an
+    /// open transaction opens a savepoint level that its own "C" or "R" closes.
     /// </summary>
     public class Tools
     {
@@ -50,12 +51,30 @@
         private static NpgsqlConnection oConnection;
         /// <summary>
         /// Null when no transaction is open. While it is set, Command enlists every command in it,
-        /// so all work between "B" and "C" or "R" commits or rolls back together.
+        /// so all work between the outermost "B" and its "C" or "R" commits or rolls back together.
+        /// Inner levels are savepoints inside this one transaction.
         /// </summary>
         private static NpgsqlTransaction oTransaction;
+        /// <summary>
+        /// The number of open levels: 0 with no transaction, 1 for the transaction itself, and one
+        /// more for each savepoint a nested "B" has opened. Level n above 1 is the savepoint named
+        /// SavepointPrefix + n. It is 0 exactly when oTransaction is null.
+        /// </summary>
+        private static int iTransactionDepth;
+        private const string SavepointPrefix = "TRAN_LEVEL_";
 
         /// <summary>The session the program runs (for the static gateways of the larger system).</summary>
         public static Tools oSession;
+
+        /// <summary>
+        /// How many transaction levels are open: 0 when none is, 1 inside the outermost "B", and
+        /// one more for each nested "B" not yet closed by its "C" or "R". A dropped connection
+        /// resets it to 0.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return iTransactionDepth; }
+        }
 
         /// <summary>
         /// A missing "Culture" setting gives an empty string, which CultureInfo treats as the
@@ -104,7 +123,7 @@
 
         /// <summary>
         /// The connection is reopened when it is missing or not Open. A new connection cannot carry
-        /// the old transaction, so oTransaction is cleared with it.
+        /// the old transaction or its savepoints, so oTransaction and the depth are cleared with it.
         /// </summary>
         private static NpgsqlConnection Connection()
         {
@@ -113,6 +132,7 @@
                 oConnection = new NpgsqlConnection(GetSetting("ConnectionString"));
                 oConnection.Open();
                 oTransaction = null;
+                iTransactionDepth = 0;
             }
             return oConnection;
         }
@@ -204,7 +224,9 @@
             try
             {
                 // A long enough array is reused. After a failure the remaining statements are not
-                // run, and the earlier ones stay done unless a transaction is rolled back.
+                // run, and the earlier ones stay done unless the transaction level they ran in is
+                // rolled back. Inside a transaction PostgreSQL then refuses every further command
+                // until a rollback reaches the level in which the statement failed.
                 if (rsResults == null || rsResults.Length < vsSql.Length)
                     rsResults = new string[vsSql.Length];
                 for (int i = 0; i < vsSql.Length; i++)
@@ -288,7 +310,12 @@
             }
         }
 
-        /// <summary>"B" begins, "C" commits, "R" rolls back the program's one transaction.</summary>
+        /// <summary>
+        /// "B" begins a level, "C" commits it and "R" rolls it back; "A" rolls back the whole
+        /// transaction whatever the depth. The outermost "B" begins the program's one transaction,
+        /// and a "B" inside it opens a savepoint, so a routine that begins and ends its own
+        /// transaction can run inside a caller's and undo only its own work.
+        /// </summary>
         public int DBTransaction(string vsMode, ref string rsErr)
         {
             try
@@ -296,19 +323,18 @@
                 switch (vsMode)
                 {
                     case "B":
-                        // Connection() runs first, so after a dropped connection the transaction
-                        // begins on the reopened one.
-                        oTransaction = Connection().BeginTransaction();
+                        BeginLevel();
                         break;
                     case "C":
                         // Commit and rollback with no open transaction do nothing and still return
                         // 1.
-                        if (oTransaction != null) oTransaction.Commit();
-                        oTransaction = null;
+                        if (iTransactionDepth > 0) CommitLevel();
                         break;
                     case "R":
-                        if (oTransaction != null) oTransaction.Rollback();
-                        oTransaction = null;
+                        if (iTransactionDepth > 0) RollbackLevel();
+                        break;
+                    case "A":
+                        if (iTransactionDepth > 0) AbandonTransaction();
                         break;
                     default:
                         rsErr = "Unknown transaction mode " + vsMode;
@@ -318,14 +344,119 @@
             }
             catch (Exception ex)
             {
-                // A transaction whose commit or rollback failed is forgotten, so later commands
-                // run outside it.
-                oTransaction = null;
+                // The helpers leave the levels consistent: a failed "B" opens nothing, and a level
+                // whose commit or rollback failed is closed all the same.
                 rsErr = ex.Message;
                 return -1;
             }
         }
 
+        private static void BeginLevel()
+        {
+            // Connection() runs first, so after a dropped connection the transaction begins on the
+            // reopened one, with the depth it cleared starting again from nothing.
+            NpgsqlConnection oConn = Connection();
+            if (iTransactionDepth == 0)
+            {
+                oTransaction = oConn.BeginTransaction();
+                iTransactionDepth = 1;
+                return;
+            }
+            // Inside an open transaction the new level is a savepoint. When an earlier failed
+            // command has aborted the transaction, PostgreSQL refuses the savepoint; the exception
+            // leaves the depth as it was, so the caller's "R" still closes its own level.
+            oTransaction.Save(SavepointName(iTransactionDepth + 1));
+            iTransactionDepth++;
+        }
+
+        private static void CommitLevel()
+        {
+            if (iTransactionDepth == 1)
+            {
+                // A transaction whose commit failed is forgotten, so later commands run outside
+                // it.
+                try
+                {
+                    oTransaction.Commit();
+                }
+                finally
+                {
+                    CloseTransaction();
+                }
+                return;
+            }
+            string sName = SavepointName(iTransactionDepth);
+            try
+            {
+                // Releasing keeps the level's work, which now belongs to the level around it and
+                // commits or rolls back with that.
+                oTransaction.Release(sName);
+            }
+            catch
+            {
+                // PostgreSQL refuses the release when a command of this level failed. Rolling back
+                // to the savepoint undoes this level only and makes the transaction usable again;
+                // the release error still reaches the caller.
+                try
+                {
+                    oTransaction.Rollback(sName);
+                    oTransaction.Release(sName);
+                }
+                catch { }
+                throw;
+            }
+            finally
+            {
+                iTransactionDepth--;
+            }
+        }
+
+        private static void RollbackLevel()
+        {
+            if (iTransactionDepth == 1)
+            {
+                AbandonTransaction();
+                return;
+            }
+            string sName = SavepointName(iTransactionDepth);
+            try
+            {
+                // Undoes the commands since this level's "B", a failed one included, and leaves
+                // the levels around it open and usable.
+                oTransaction.Rollback(sName);
+                oTransaction.Release(sName);
+            }
+            finally
+            {
+                iTransactionDepth--;
+            }
+        }
+
+        private static void AbandonTransaction()
+        {
+            // Rolling back the transaction discards every savepoint in it, so all levels close at
+            // once. A transaction whose rollback failed is forgotten as well.
+            try
+            {
+                oTransaction.Rollback();
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        private static void CloseTransaction()
+        {
+            oTransaction = null;
+            iTransactionDepth = 0;
+        }
+
+        private static string SavepointName(int iLevel)
+        {
+            return SavepointPrefix + iLevel.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string CompileSQL(string vsValue)
         {
             // Doubles single quotes for embedding in a literal: it's becomes it''s. Null gives "".
@@ -334,8 +465,9 @@
 
         /// <summary>
         /// Every failure is swallowed, so logging cannot throw inside a caller's catch. The insert
-        /// uses the shared connection, so inside an open transaction it is lost when that
-        /// transaction rolls back.
+        /// uses the shared connection, so inside an open transaction it is lost when the level it
+        /// ran in, or any level around it, rolls back; and after a failed command in that
+        /// transaction PostgreSQL refuses it until a rollback reaches the failed level.
         /// </summary>
         public void ErrorLog(string vsDetail, string vsMessage, string vsCaption, string vsSource, string vsModule)
         {
